After init runs a second time, HusongFreshProvider does not match the config file it has just loaded. Rows dropped from the file can still be found by id, by condition and in the full list. GetConfByCondition, GetConfListByCondition and GetAllConfig also make no promise about row order, so "first match" has no clear meaning. After each load, lookups should reflect exactly that file: only its rows, in its order. When an id repeats, the later row still wins and sits at its own place. A load that fails should leave the earlier rows intact.

The callback in init writes each parsed row into HusongFreshCfgs under its id and never clears anything. The comment there says so itself: calling init again adds or replaces rows but never removes old ones. On a first load that is harmless, because the dictionary starts empty. On any later load the table becomes a merge of every file seen so far. HotFacade calls init, and I suspect that path can run more than once in a session, though that still has to be checked. Either way, init is public and nothing in it prevents a second call.

The second weakness has the same root. The two condition lookups and GetAllConfig all walk HusongFreshCfgs.Values, and the comment in GetConfByCondition admits that this order is not tied to the row order of the file. In practice a dictionary that only ever grows tends to enumerate in insertion order, so a first load without repeated ids usually looks right. A reload breaks even that, since a key that already exists normally keeps its old slot wherever its row now stands.

Take a first file with ids 10, 20, 30 and a second with ids 30, 10. Today, after the second load, the dictionary still holds three entries. Looking up 20 returns a row the current file does not contain, and GetAllConfig returns three rows, most likely as 10, 20, 30. With the new code the dictionary holds 30 and 10, looking up 20 finds nothing, GetAllConfig returns 30 then 10, and a condition that accepts everything yields 30 first.

The smallest fix would be to call Clear on the dictionary before the loop. That removes the stale rows, but it still leaves the order resting on something the type does not guarantee. It would also empty the live table before the new one is known to be good: a null entry in the array would throw at the id access, leaving only the rows read before it. I prefer to build a fresh dictionary and a fresh list in locals and assign both fields once everything has succeeded. An exception still reaches the caller as it does now, but the earlier rows stay whole.

A list is the plain way to hold file order, and the dictionary stays for access by id. The cost is a second set of references to the same row objects, which is small for a config table. Sorting by id would give a stable order too, but not the one the author of the file wrote, and that is the order a "first match" most naturally means.

Repeated ids need care, because adding every array element to the list would expose rows that the dictionary has overwritten. So I fill the dictionary first and then keep only those array elements that are the very object stored under their id. For rows 5 (A), 6 (B), 5 (C), the dictionary maps 5 to C and 6 to B, as today. The list becomes B, C, since C stands last in the file. Today the enumeration would probably give C, then B, so this is a small visible shift in order, and one that the file-order rule calls for.

An empty array is a valid file, and after this change loading one empties the table, where today it would leave every older row in place. That follows from the goal. GetAllConfig has to keep returning a new list on each call: handing out the internal one would let a caller that sorts or trims its result damage the provider. The class summary and the comments about leftover rows and enumeration order stop being true, so they have to be rewritten with the code.

Tests should pin down a reload that drops a row and reorders the rest, checked through every lookup. They should also cover a repeated id, a reload with an empty array, a reload whose parsing throws while the earlier rows survive, and a caller altering the list from GetAllConfig without affecting the next call. For a first load, GetConfById(10), which DungeonManager relies on, keeps returning the last row with id 10.

@@ -1,11 +1,15 @@
 /// <summary>
-/// Loads HusongFreshCfg.json into a dictionary keyed by row id and hands rows out by id, by
-/// predicate, or as a whole list. The dictionary is the only state. It is filled by the callback
-/// given to AssetManager in init, so lookups made before that callback runs find nothing.
+/// Loads HusongFreshCfg.json and hands rows out by id, by predicate, or as a whole list. The rows
+/// are held in a dictionary keyed by row id and in a list that keeps the order of the file. Both
+/// are replaced together by the callback given to AssetManager in init, so lookups made before
+/// that callback first runs find nothing, and later ones see only the file loaded last.
 /// </summary>
 public class HusongFreshProvider : Singleton<HusongFreshProvider>
 {
     private System.Collections.Generic.Dictionary<int, HusongFreshCfg> HusongFreshCfgs = new System.Collections.Generic.Dictionary<int, HusongFreshCfg>();
+
+    // The same rows as in HusongFreshCfgs, in file order.
+    private System.Collections.Generic.List<HusongFreshCfg> HusongFreshCfgList = new System.Collections.Generic.List<HusongFreshCfg>();
 
     public void init()
     {
@@ -13,12 +17,28 @@
         load_json_str = delegate (string jsonString) {
             HusongFreshCfg[] array = null;
             array = LitJson.JsonMapper.ToObject<HusongFreshCfg[]>(jsonString);
-            foreach (HusongFreshCfg HusongFreshCfg in array)
+
+            // Build the new rows aside and swap them in at the end: rows that are gone from the
+            // file disappear, and a load that throws leaves the previous rows as they were.
+            System.Collections.Generic.Dictionary<int, HusongFreshCfg> rowsById = new System.Collections.Generic.Dictionary<int, HusongFreshCfg>();
+            foreach (HusongFreshCfg config in array)
             {
                 // A duplicate id does not fail; the row read later overwrites the earlier one.
-                // Calling init again adds or replaces rows but never removes old ones.
-                HusongFreshCfgs[HusongFreshCfg.id] = HusongFreshCfg;
+                rowsById[config.id] = config;
             }
+
+            System.Collections.Generic.List<HusongFreshCfg> rowsInOrder = new System.Collections.Generic.List<HusongFreshCfg>(rowsById.Count);
+            foreach (HusongFreshCfg config in array)
+            {
+                // Skip rows that a later duplicate has overwritten.
+                if (object.ReferenceEquals(rowsById[config.id], config))
+                {
+                    rowsInOrder.Add(config);
+                }
+            }
+
+            HusongFreshCfgs = rowsById;
+            HusongFreshCfgList = rowsInOrder;
         };
         AssetManager.instance.LoadTextAssetSync("HusongFreshCfg.json", load_json_str);
     }
@@ -35,9 +55,8 @@
     public HusongFreshCfg GetConfByCondition(System.Func<HusongFreshCfg, bool> func)
     {
 
-        // Returns the first match in the dictionary's enumeration order, which the type does not
-        // tie to the row order of the file; returns null when nothing matches.
-        foreach (HusongFreshCfg config in HusongFreshCfgs.Values)
+        // Returns the first match in the row order of the file; returns null when nothing matches.
+        foreach (HusongFreshCfg config in HusongFreshCfgList)
         {
             if (func(config))
             {
@@ -52,7 +71,7 @@
     {
         System.Collections.Generic.List<HusongFreshCfg> ret = new System.Collections.Generic.List<HusongFreshCfg>();
 
-        foreach (HusongFreshCfg config in HusongFreshCfgs.Values)
+        foreach (HusongFreshCfg config in HusongFreshCfgList)
         {
             if (func(config))
             {
@@ -65,6 +84,7 @@
 
     public System.Collections.Generic.List<HusongFreshCfg> GetAllConfig()
     {
-        return System.Linq.Enumerable.ToList(HusongFreshCfgs.Values);
+        // A copy, so that callers can change the result without touching the loaded rows.
+        return System.Linq.Enumerable.ToList(HusongFreshCfgList);
     }
 }
